In the BLIS row status pass, the rule that a cell's background colour and its remembered pre-edit colour change together is written out separately for in-spec cells and ordinary cells. State that rule once, so the two cannot drift apart, with colours unchanged.

When tag.Spco is set, the present code assigns Config.ColorScomInSpec to cell.Style.BackColor and, through a chained assignment, to cellTag.ColorBeforModified. When it is not set and the column has a tag, the same chain appears again, this time with a conditional on columnTag.NotNull at its end. The two statements differ only in the colour they choose. The pairing of the two targets is the real rule, and it is repeated inside long wrapped expressions where it is easy to overlook. If someone later changed one branch to set only the background, the remembered colour would go stale, and whatever restores it, probably the handling of a committed value, would paint the wrong colour.

I move the pairing into a small private static method, SetBaseColor, which takes the cell, its tag and the colour. Each branch then says only which colour applies. I could instead compute the colour first and assign once after the branches, but a column without a TagOfColumn has to keep its current colour, so that version would need an extra "no colour" state. Keeping the branches and sharing only the write is simpler.

For a cell in a marked row, both properties receive Config.ColorScomInSpec today, and SetBaseColor gives them the same value. For an unmarked row whose column has NotNull true, both receive Config.ColorCellNotNull before and after; with NotNull false, both receive Config.ColorCellDefault. When columnTag is null, neither property is written in either form. The background is also still set before the remembered colour, as the chained assignment does.

The method stays private, so nothing changes for callers or subclasses. I write the colour type as System.Drawing.Color in the signature, which avoids an import for a single use. A test should pin down that BackColor and ColorBeforModified are equal after the pass for a marked row and for both NotNull values, and that a cell whose column has no tag keeps both values.

@@ -131,8 +131,7 @@
                             }
                             else if (tag.Spco != null)
                             {
-                                cellTag.ColorBeforModified = cell.Style.BackColor = 
-                                    Config.ColorScomInSpec;
+                                SetBaseColor(cell, cellTag, Config.ColorScomInSpec);
                             }
                             else
                             {
@@ -141,15 +140,29 @@
                                 // colour.
                                 if (columnTag != null)
                                 {
-                                    cellTag.ColorBeforModified = cell.Style.BackColor =
-                                        columnTag.NotNull ?
-                                        Config.ColorCellNotNull : Config.ColorCellDefault;
+                                    SetBaseColor(cell, cellTag, columnTag.NotNull ?
+                                        Config.ColorCellNotNull : Config.ColorCellDefault);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Paints the cell and remembers the same colour as its pre-edit colour, so the two
+        /// always change together.
+        /// </summary>
+        private static void SetBaseColor(
+            DataGridViewCell cell, TagOfCell cellTag, System.Drawing.Color color)
+        {
+            cell.Style.BackColor = color;
+            cellTag.ColorBeforModified = color;
         }
 
         #endregion
